Renaming or deleting an icon in a collection goes wrong when a second request starts before the first is answered. Changing a name and immediately changing it back leaves the new name in place, two quick renames can end on the earlier one, and a repeated delete can announce the same removal twice. Changes to one icon should take effect in the order they were requested, so the last accepted name wins. Once an icon is deleted, further renames and deletes should do nothing. A refused or failed delete must remain retryable, and errors should still be logged.

UpdateName compares the requested name with Model.Title, returns when they are equal, and otherwise sends an IconsCollectionsUpdateIconRequest. It assigns Model.Title only after the client returns true. That is a sound rule for a single rename, because the title never shows a name the server refused. The weakness is that the comparison runs before the await and the assignment after it, and nothing stops a second call from starting in between. The constructor discards the rename task, so the user interface has no natural reason to wait for the first answer.

The clearest case starts with the title "Home". The user renames it to "House", and while that request is pending changes it back to "Home". Under the present lines the second call compares "Home" with a title that is still "Home", takes the early return and sends nothing. The first request then succeeds and the title becomes "House". The user's last instruction is lost silently, with no exception and no log line.

A second case needs no return to the old name. From "Home", the calls "House" and "Villa" both pass the comparison and both go out. If the answer for "House" arrives last, the local title ends as "House", even if the server processed "Villa" last. If the server processes them in the other order, its stored name is wrong as well. Guarding only the local assignment would therefore hide half of the problem; the requests themselves have to be kept apart.

Delete has the same gap. Two calls close together both reach Client.DeleteIcon, and each one that gets true sends an IconsCollectionsDeleteIconMessage and records delete_icons_from_collection. Whether the server answers true for an icon that is already gone still has to be checked, but this class should not depend on that answer. A rename requested behind a delete is also pointless: by the time it is handled, the icon it refers to no longer exists in the collection.

I want renames and deletes of one instance to form a single queue. Each change swaps its own completion task into _lastChange with Interlocked.Exchange and awaits the task it took out. The swap is atomic, so two callers can never wait on the same predecessor, and the order is fixed at the moment of the call. The title comparison moves inside the queued work, which is what repairs the change-back case: it now sees the title left by everything requested before it.

A SemaphoreSlim with one slot would be the more familiar tool, but its documentation does not promise that waiters enter in the order they arrived, and order is exactly what matters here. Cancelling the earlier rename is not attractive either, because a cancelled request may already have been applied by the server. Sending only the newest waiting name would save some traffic, but if that last request failed, the intermediate name the user also asked for would never have been tried. Sending every differing name in order stays closest to what happens today.

With the new lines, "House" followed by "Home" plays out differently. The first change sends "House" and sets the title. The second waits, then compares "Home" with "House", finds them different, sends "Home" and sets the title back. If the server refuses "House" instead, the title is still "Home" when the second change runs, so it correctly sends nothing. For "House" and "Villa", the request for "Villa" starts only after the one for "House" has finished, and when both are accepted the title ends as "Villa".

Failures must not block the queue. The completion task is finished in a finally block and always with a plain result, so the next change proceeds whether the previous one succeeded, was refused or threw. The exception travels only to the call that caused it, where the existing catch blocks write the same "Update name" and "Delete icon" texts. I create the completion source with RunContinuationsAsynchronously so that a waiting change does not start running inside the finally block of the one before it.

For deletes I keep a flag that takes the client's answer. It becomes true only when the server accepts, so a false answer or an exception leaves it false and the user can try again. The second of two quick deletes finds it set and returns false, so the message and the analytics event happen once. Both are issued after the queued work has finished, so a subscriber that asks for another change on the same icon is not queued behind a delete that is itself waiting for that subscriber. The title notification is raised outside the queue for the same reason.

An isolated rename or delete should feel no different. When nothing is pending, the awaited task is already complete and execution carries on synchronously to the client call, as it does now. The price appears only with overlap: a delete requested during a slow rename waits for that rename to end, and since both pass CancellationToken.None, that wait probably lasts as long as the client's own timeout. I accept that, because letting the delete overtake would bring back the uncertain order.

The queue belongs to the instance, not to the icon id. The collection view model builds its previews through CreatePreview and other icons through Create, so one icon can be represented by two objects. Those previews are handled as loader elements, and renames or deletes probably do not go through them, so a queue shared across instances would add bookkeeping without a visible need. The public signatures remain as they are, and CanDelete is left alone.

Tests should use a client whose answers are released by hand. They should pin that "House" then "Home" produces two requests and ends on "Home", that the second request is not sent before the first is answered, and that a throwing rename does not block the next one. For deletes, two overlapping calls with an accepted first answer should give one client call and one message, a refused delete followed by another should reach the client twice, and a rename waiting behind a successful delete should send nothing.

@@ -4,7 +4,8 @@
  * are PNGs fetched at a size that only grows, and they return null when the signed-in token has
  * changed since construction; the source is the SVG download. PNG exports send a hex color unless
  * the icon is multicolor and apply alpha afterwards. Rename and delete call the client first and
- * change local state or send a message only on success.
+ * change local state or send a message only on success. On one instance they run one at a time in
+ * call order, and nothing more is sent once the icon is deleted.
  */
 using System.Xml.Serialization;
 using Lunacy;
@@ -66,6 +67,17 @@
     private readonly string _ownerToken = IoC.Get<IAuthService>().Token;
 
     /// <summary>
+    /// Completes when the most recently requested rename or delete has finished; the next one
+    /// waits for it, so the server sees them in call order.
+    /// </summary>
+    private Task _lastChange = Task.CompletedTask;
+
+    /// <summary>
+    /// Set once the server has accepted the delete; used only by changes run through RunInOrder.
+    /// </summary>
+    private bool _deleted;
+
+    /// <summary>
     /// A decoded preview counts as current only while its pixel size reaches _previewSize, so
     /// raising the size makes it stale.
     /// </summary>
@@ -92,7 +104,8 @@
 
         ExportSize = 40;
         UpdateColor(color);
-        // The rename task is discarded; UpdateName logs its own failures.
+        // The rename task is discarded; UpdateName logs its own failures and waits for earlier
+        // changes to this icon.
         RenameViewModel = new RenameViewModel(p => _ = UpdateName(p)) { NameValue = name };
     }
 
@@ -165,22 +178,64 @@
 
     public async Task UpdateName(string name)
     {
-        // The same name is a no-op; the title changes only after the server accepts the update,
-        // and errors are logged rather than thrown.
-        if (Equals(name, Model.Title))
-            return;
+        // Only a title the server accepted is announced, and errors are logged rather than thrown.
         try
         {
-            var request = new IconsCollectionsUpdateIconRequest(Model.CollectionId, Id, name, 0);
-            if (await Client.UpdateIcon(request, CancellationToken.None))
-            {
-                Model.Title = name;
+            if (await RunInOrder(() => TryRename(name)))
                 RaisePropertyChanged(nameof(Title));
-            }
         }
         catch (Exception e)
         {
             Logger.Log($"Update name: {e}");
+        }
+    }
+
+    /// <summary>
+    /// Sends one rename and changes the title once the server accepts it. The same name is a
+    /// no-op, judged against the title that earlier changes left behind.
+    /// </summary>
+    private async Task<bool> TryRename(string name)
+    {
+        if (_deleted || Equals(name, Model.Title))
+            return false;
+
+        var request = new IconsCollectionsUpdateIconRequest(Model.CollectionId, Id, name, 0);
+        if (!await Client.UpdateIcon(request, CancellationToken.None))
+            return false;
+
+        Model.Title = name;
+        return true;
+    }
+
+    /// <summary>
+    /// Sends one delete unless an earlier one succeeded; true only for the call that removed the
+    /// icon. A refused or failed delete can be tried again.
+    /// </summary>
+    private async Task<bool> TryDelete()
+    {
+        if (_deleted)
+            return false;
+
+        _deleted = await Client.DeleteIcon(Model.CollectionId, Id, CancellationToken.None);
+        return _deleted;
+    }
+
+    /// <summary>
+    /// Runs a change after all changes requested earlier on this instance, whether those
+    /// succeeded, were refused or threw.
+    /// </summary>
+    private async Task<bool> RunInOrder(Func<Task<bool>> change)
+    {
+        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previous = Interlocked.Exchange(ref _lastChange, finished.Task);
+        await previous;
+        try
+        {
+            return await change();
+        }
+        finally
+        {
+            finished.SetResult();
         }
     }
 
@@ -206,7 +261,7 @@
     {
         try
         {
-            if (await Client.DeleteIcon(Model.CollectionId, Id, CancellationToken.None))
+            if (await RunInOrder(TryDelete))
             {
                 // The message carries the collection id and this instance.
                 Messenger.Default.Send(new IconsCollectionsDeleteIconMessage(Model.CollectionId, this));
